Tapping a magazine article tile starts opening the web view page, but nothing stops another tap from being accepted while that page is still on its way. A quick double tap, or a tap on a neighbouring tile, can stack two article pages, and the reader then has to go back twice. A page should open only one article at a time: the first tap wins, and later taps on any of that page's article tiles are ignored, not queued, until the opening has finished. If an opening fails, the tiles must become usable again. The opened page itself must stay as it is.

The full constructor builds ClickCommand from an async lambda that assembles a WebViewPageParams and then awaits PushTo on the parent page view model. A Command built this way has no can-execute condition and is always willing to run. The lambda hands control back to the UI at its first incomplete await, so between the tap and the end of the push the tile is still live. Nothing in the lambda remembers that an opening is under way, so each tap runs the whole body again.

Take a tile titled "Winter\nskin" that is tapped twice in quick succession. Today the first run builds parameters with the header "Winter skin" and calls PushTo. If that push is still pending when the second tap lands, the second run builds an identical set and calls PushTo again, which makes two requests for the same article. With the new lines the second run finds the parent already registered as opening and returns before it builds anything, so PushTo is called once, with the same header as today.

The obvious first idea is a boolean on the item, or a can-execute callback on the command. That covers a double tap on one tile, but not a tap on tile A followed at once by a tap on tile B. Each tile is its own view model with its own command, so A's flag says nothing to B, and the reader still ends up with two stacked pages. What the tiles of one page have in common is the parent page view model they were given, so that is the right thing to key the guard on.

The guard could also live in PushTo itself. I leave that alone, because other pages presumably rely on it and may have good reason to push more than once. I still have to check whether PushTo already drops overlapping calls; if it does, this guard is redundant but harmless. Keeping the rule next to the command limits the change in behaviour to magazine tiles.

So I keep a private static HashSet of the parent page view models that are currently opening an article. Its Add method returns false when the entry is already present, which lets one call both test and claim the slot. A single static boolean would be simpler still, but it would tie unrelated pages together: a slow push started from the home page would silence the tiles of the list page. A set keyed by parent keeps them independent. It holds a reference to a page only while a push is pending, so it does not keep finished pages alive. It is not thread-safe, but taps arrive on the UI thread and the code after the await should resume there too, so I see no need for a lock, and I say so in the comment on the field.

Failure is the case that could make things worse than today. If the entry were removed only after a successful push, one failed opening would leave every tile of that page dead for as long as the page view model lives. The removal therefore goes in a finally block, and building the parameters happens inside the try as well, since ToHttpsUrl or the Title.Replace call can throw too. I add no catch: an exception still leaves through the async command just as it does now. The one remaining risk is a push whose task never completes, which would keep the page's tiles silent. I accept that, because a timeout would only bring the stacking back.

The parameters themselves must not move. The address still goes through ToHttpsUrl, the newline replacement, the selected Magazine tab, the user agent and both target-blank settings keep their values, and I only put them in a small private method so that the opening logic reads clearly. The async method needs Task, hence one more using directive. The comment at the top of the file and the one on the property should state the new rule.

For callers nothing changes in shape. ClickCommand remains a get-only ICommand, and the list page binds it to a tap gesture by name, which keeps working. CanExecute also keeps returning true, so no view starts to look disabled; a surplus tap simply has no effect. The constructor that takes only contributors still leaves the command null.

A test needs a parent whose PushTo can be held open. It should execute one item's command twice and expect one push, then do the same with two items sharing a parent. Two items with different parents should give two pushes. After the held push completes, a further tap should push again, and the same should hold after a push that throws. One check on the parameters, with a title containing a newline, would pin that the opened page is unchanged.

@@ -1,11 +1,13 @@
 /*
  * View model for one magazine article tile, or for a group of contributors. The full constructor
  * stores the display fields and builds a command that opens the article in the app's web view page
- * through the parent page view model.
+ * through the parent page view model. A page opens one article at a time: further taps on its
+ * tiles are ignored until that opening has finished.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ElsaNor.Enum;
 using ElsaNor.Utils;
@@ -18,6 +20,11 @@
 {
     public class MagazineItemViewModel : BaseNotifyPropertyChanged
     {
+        // Parent pages that are opening an article right now. Shared by all tiles, because two
+        // different tiles of one page must not open their articles together. Only used on the
+        // UI thread, so there is no locking.
+        private static readonly HashSet<PageViewModel> PagesOpeningArticle = new HashSet<PageViewModel>();
+
         private readonly PageViewModel _parentPageViewModel;
 
         public string Title { get; }
@@ -36,6 +43,10 @@
 
         public string LogoCategory { get; }
 
+        /// <summary>
+        /// Opens the article. Does nothing while the parent page is still opening an article,
+        /// be it this one or that of another tile.
+        /// </summary>
         public ICommand ClickCommand { get; }
 
         public ICollection<MagazineContributorViewModel> Contributors { get; }
@@ -62,23 +73,41 @@
             LogoCategory = logoCategory;
             _parentPageViewModel = parentPageViewModel;
 
-            ClickCommand = new Command(async () =>
+            ClickCommand = new Command(async () => await OpenArticleAsync());
+        }
+
+        private async Task OpenArticleAsync()
+        {
+            if (!PagesOpeningArticle.Add(_parentPageViewModel))
             {
-                // Line breaks in the title are turned back into spaces for the page header. The
-                // Magazine tab stays selected, and target-blank links are allowed and opened in
-                // the navigator.
-                var pageParams = new WebViewPageParams
-                {
-                    Url = ItemUrl.ToHttpsUrl(),
-                    PageTitle = Title.Replace("\n", " "),
-                    SelectedTabbedBar = TabbedBarItems.Magazine,
-                    UserAgent = new WebViewUserAgent(Constants.WebviewUserAgent, UserAgentReplacementMode.Concat),
-                    AllowTargetBlank = true,
-                    OpenTargetBlankInNavigator = true
-                };
-                await _parentPageViewModel.PushTo<WebViewViewModel>(pageParams);
-            });
+                return;
+            }
 
+            try
+            {
+                await _parentPageViewModel.PushTo<WebViewViewModel>(CreatePageParams());
+            }
+            finally
+            {
+                // Also reached when the opening fails, so that the tiles can be tapped again.
+                PagesOpeningArticle.Remove(_parentPageViewModel);
+            }
+        }
+
+        private WebViewPageParams CreatePageParams()
+        {
+            // Line breaks in the title are turned back into spaces for the page header. The
+            // Magazine tab stays selected, and target-blank links are allowed and opened in
+            // the navigator.
+            return new WebViewPageParams
+            {
+                Url = ItemUrl.ToHttpsUrl(),
+                PageTitle = Title.Replace("\n", " "),
+                SelectedTabbedBar = TabbedBarItems.Magazine,
+                UserAgent = new WebViewUserAgent(Constants.WebviewUserAgent, UserAgentReplacementMode.Concat),
+                AllowTargetBlank = true,
+                OpenTargetBlankInNavigator = true
+            };
         }
     }
 }
